The budgets page fetches its list every time it appears, but what it then shows can belong to the wrong load. If the page appears again while a request is pending, the older answer still replaces the list or raises an error over the newer one. After a failure, the retry button stays on screen during the next automatic load. A previously opened budget that the search text hides is still scrolled to, and any fault there is reported as a failed load. The page should always reflect only its latest load, without leftovers.

Conexion is async void and is started from two places: OnAppearing, and the handler of the retry button. Neither can wait for it, and nothing in it checks whether another call has started in the meantime. Each call posts its request, awaits the answer, replaces the static pres collection and then sets the visible state of the page. That is sound only while one call is in flight at a time.

Nothing guarantees that. The page is pushed from detail pages and is also created inside TabsDinamicos, so it probably appears again whenever the user switches tabs and comes back. On a slow connection a second OnAppearing can easily arrive before the first answer does. Both calls then run to their end, and the page keeps whatever the last one to finish left behind, which need not be the last one started.

Take load 1 pending when the page reappears and load 2 starts. If load 1 fails first, the present catch hides BusyIndicator, shows sfReintentar and sets the text "No fue posible obtener los presupuestos", although load 2 is still running and may succeed. If load 1 succeeds first, the list appears, the user starts to scroll, and load 2 then replaces it and jumps back to the remembered budget. If load 2 succeeds first and load 1 answers afterwards, the older data wins.

The second weakness is in how the loading state is set. OnAppearing hides Mensaje, filterText and listaPresupuestos, but never touches sfReintentar; only the retry handler hides that button. So after a failed load, a page that appears again shows the busy indicator with the retry button still visible. Pressing it then starts another overlapping request, which feeds the first problem. The success branch does not hide the button either, so it keeps its visible flag even once the list is up.

The third one sits in the code that returns to the tapped budget. It looks up the position in DisplayItems, which holds only what the search text lets through, and hands the result straight to ScrollToRowIndex. For a hidden budget that position should be -1 by the usual IndexOf convention. I do not know for certain how the list control treats a negative row, but if it throws, the exception lands in the same catch as a network failure. The user would then read that the budgets could not be obtained when they were.

For the overlap I give each load a number. A private counter, cargaActual, goes up at the start of Conexion, and the call keeps its own value in carga. Once the request returns, and again in the catch, the call compares the two and leaves without touching anything if a newer load has started. With loads 1 and 2, the counter stands at 2 when answer 1 arrives, 1 is not 2, and the answer is dropped whether it is good or bad.

The alternative is to skip a new load while one is pending, with a simple flag. I prefer not to, because the page deliberately reloads on each return, and the later request is the one that reflects what the user has just done in a budget's tabs. Cancelling the older request would be neater on the network, but ObtieneDatos is called with a route, the parameters and a name, and I would have to check whether it could take a token at all. Ignoring the old answer needs nothing from it.

No locking is needed. The await has no ConfigureAwait, so the calls start and resume on the UI thread, and the increment and both comparisons happen there. The code after the comparison contains no further await, so a newer load cannot slip in between the check and the assignment to pres. The first check has to come before deserialization and before the collection is created, because pres is static and should not be replaced by an answer that no longer counts.

There is a price: if load 1 would have succeeded and load 2 fails, the page shows the error although usable data did arrive. I accept that. The retry button is there, and a page that follows one clear rule is easier to understand than one that keeps older data under certain orders of arrival.

For the leftovers, I do not want to hide the retry button in just one more place. The same handful of IsVisible lines is spread over the tap handler, the success branch, the empty branch, the catch, the retry handler and OnAppearing, none of them setting every control, and that is exactly how the button got forgotten. Three small methods, MuestraCarga, MuestraLista and MuestraMensaje, describe the three states and each sets every control involved. Nothing can then survive from the previous state, whatever it was.

This brings two side effects I consider right. On an empty result, BusyIndicator is now hidden as well as not busy, where today only IsBusy is cleared. On success the indicator is also switched off, where today it keeps its busy flag once ActIndicador is hidden. MuestraCarga turns both on again before the next request, so neither affects later loads. The two message texts stay as they are, and the empty result still offers no retry button.

For the hidden budget, the current item and the scroll are applied only when the index is zero or more. Suppose idSeleccionado is "7", budget 7 is called "Ventas 2024" and the search text is now "com". Today the code sets CurrentItem to a budget outside the displayed rows and asks for row -1. With the condition in place both steps are skipped and the filtered list simply appears. With "ven" in the search bar the index is valid, and the budget is selected and scrolled to as before. I leave idSeleccionado alone, so a later load with other search text can still find it.

The tap handler also moves to the shared loading state. It already puts the list behind the indicator after the push, with a comment saying this is the state OnAppearing sets, and calling the same method makes that comment literally true. The public fields, the constructor and the posted parameters are unaffected, so the pages that push this one need no change.

Tests should pin the order of answers above all: two loads answered in reverse, an older failure arriving while the newer load is pending, and an older failure after a newer success, each ending in the state of the newer load. Then a failure followed by a fresh appearance, checking that sfReintentar is hidden during the load and after it succeeds. Last, a reload with the remembered budget filtered out, which should end with the list visible and no error message.

@@ -45,6 +45,11 @@
         public string idSeleccionado;
         public string Administrador;
         public string IdGrupo;
+        /// <summary>
+        /// Number of the load started last. Conexion compares its own number with it once the
+        /// request ends, so a load overtaken by a newer one changes nothing on the page.
+        /// </summary>
+        private int cargaActual;
 
         /// <summary>
         /// Static, so all instances of this page share it; each load replaces it with a new
@@ -78,9 +83,7 @@
 
                 // Puts the list back behind the activity indicator, the same state OnAppearing
                 // sets before reloading.
-                ActIndicador.IsVisible = true;
-                filterText.IsVisible = false;
-                listaPresupuestos.IsVisible = false;
+                MuestraCarga();
             }
             catch (Exception)
             {
@@ -119,9 +122,14 @@
         /// <summary>
         /// Being async void, its callers cannot await it. Any failure in the request, in
         /// deserialization or in reading the result ends in the catch below.
+        /// Calls can overlap, because the page can appear again while a request is pending; only
+        /// the call started last may change the page.
         /// </summary>
         private async void Conexion()
         {
+            // Taken before the first await, so every later call gets a higher number.
+            int carga = ++cargaActual;
+
             try
             {
                 string ruta = "/wswelretro/wswelretro.asmx/Obtiene_Presupuestos_App";
@@ -140,6 +148,13 @@
 
                 var conexion = new ConexionWebService();
                 string serv = await conexion.ObtieneDatos(ruta, parametros, "Presupuestos");
+
+                // A newer load is pending or has already finished; this answer is dropped before
+                // it can replace pres or the visible state.
+                if (carga != cargaActual)
+                {
+                    return;
+                }
 
                 PresupuestosRootObject rowObject = JsonConvert.DeserializeObject<PresupuestosRootObject>(serv);
                 pres = new ObservableCollection<PresupuestosViewModel>();
@@ -196,35 +211,39 @@
                                 // rows.
                                 var index = listaPresupuestos.DataSource.DisplayItems.IndexOf(item);
 
-                                listaPresupuestos.CurrentItem = item;
-                                listaPresupuestos.LayoutManager.ScrollToRowIndex(index, true);
+                                // The search text can hide the budget; there is then no row to go
+                                // to, and the filtered list is shown as it is.
+                                if (index >= 0)
+                                {
+                                    listaPresupuestos.CurrentItem = item;
+                                    listaPresupuestos.LayoutManager.ScrollToRowIndex(index, true);
+                                }
                             }
                         }
                     }
 
                     // Shown only on success; every failure leaves the list hidden.
-                    ActIndicador.IsVisible = false;
-                    filterText.IsVisible = true;
-                    listaPresupuestos.IsVisible = true;
+                    MuestraLista();
                 }
                 else
                 {
                     // An empty result keeps the list hidden and shows a message instead of the
                     // retry button.
-                    BusyIndicator.IsBusy = false;
-                    Mensaje.IsVisible = true;
-                    Mensaje.Text = "No hay presupuestos asociados";
+                    MuestraMensaje("No hay presupuestos asociados", false);
                 }
             }
             catch (Exception)
             {
-                // Any exception hides the busy indicator and offers the retry button, whose
+                // The failure of an overtaken load says nothing about the newer one, which
+                // decides by itself what the page shows.
+                if (carga != cargaActual)
+                {
+                    return;
+                }
+
+                // Any other exception hides the busy indicator and offers the retry button, whose
                 // handler calls Conexion again.
-                BusyIndicator.IsVisible = false;
-                BusyIndicator.IsBusy = false;
-                sfReintentar.IsVisible = true;
-                Mensaje.IsVisible = true;
-                Mensaje.Text = "No fue posible obtener los presupuestos";
+                MuestraMensaje("No fue posible obtener los presupuestos", true);
             }
         }
 
@@ -273,14 +292,57 @@
             await Navigation.PushPopupAsync(popup, true);
         }
 
-        private void sfReintentar_Clicked(object sender, EventArgs e)
-        {
-            // Restores the loading state before the new request, undoing the error state set by
-            // Conexion.
+        /// <summary>
+        /// State while a load is pending: only the busy indicator shows, whatever the previous
+        /// load left behind, including its message and the retry button.
+        /// </summary>
+        private void MuestraCarga()
+        {
+            ActIndicador.IsVisible = true;
             BusyIndicator.IsVisible = true;
             BusyIndicator.IsBusy = true;
             sfReintentar.IsVisible = false;
             Mensaje.IsVisible = false;
+            filterText.IsVisible = false;
+            listaPresupuestos.IsVisible = false;
+        }
+
+        /// <summary>
+        /// State after a load that returned budgets: only the search bar and the list show.
+        /// </summary>
+        private void MuestraLista()
+        {
+            ActIndicador.IsVisible = false;
+            BusyIndicator.IsVisible = false;
+            BusyIndicator.IsBusy = false;
+            sfReintentar.IsVisible = false;
+            Mensaje.IsVisible = false;
+            filterText.IsVisible = true;
+            listaPresupuestos.IsVisible = true;
+        }
+
+        /// <summary>
+        /// State after a load without budgets to show: the text takes the place of the busy
+        /// indicator, and the retry button appears only if permiteReintentar is true.
+        /// </summary>
+        private void MuestraMensaje(string texto, bool permiteReintentar)
+        {
+            // The message and the retry button use the same area as the busy indicator.
+            ActIndicador.IsVisible = true;
+            BusyIndicator.IsVisible = false;
+            BusyIndicator.IsBusy = false;
+            sfReintentar.IsVisible = permiteReintentar;
+            Mensaje.IsVisible = true;
+            Mensaje.Text = texto;
+            filterText.IsVisible = false;
+            listaPresupuestos.IsVisible = false;
+        }
+
+        private void sfReintentar_Clicked(object sender, EventArgs e)
+        {
+            // Restores the loading state before the new request, undoing the error state set by
+            // Conexion.
+            MuestraCarga();
             Conexion();
         }
 
@@ -288,12 +350,7 @@
         {
             // Runs on first display and again on every return from TabsDinamicos, so the list is
             // fetched again each time.
-            ActIndicador.IsVisible = true;
-            BusyIndicator.IsBusy = true;
-            BusyIndicator.IsVisible = true;
-            Mensaje.IsVisible = false;
-            filterText.IsVisible = false;
-            listaPresupuestos.IsVisible = false;
+            MuestraCarga();
             Conexion();
             base.OnAppearing();
         }
